When a setting is opened for editing, a method whose type belongs to none of the groups drops out of sight, and saving then deletes it from the stored algorithm without warning. A preview up to a chosen method skips it too, and inputs that refer to its output cannot be resolved within the setting while editing.

Such methods must survive editing and keep their place relative to the method they followed. Previews must include them, their outputs must be usable as inputs during editing, and method numbers must count them, even if the numbers on screen then skip one.

The trouble starts from one assumption repeated through the editing code: that MethodGroups holds every method of the setting. CommitEditingToSource clears both the source algorithm and ImagingMethodViewModels, then refills them from a flattening of the groups. Whatever is not in a group at that moment is gone from the model. The loss is silent, because nothing compares the number of methods before and after.

A concrete case shows it. Take a source algorithm A, X, B, where A and B fall into groups in that order and X has a type no group lists. Under the present lines, entering editing and committing without touching anything writes back A, B. With the new lines the same sequence writes back A, X, B. Opening and saving a setting should not change it, so I treat this as data loss rather than a display matter.

WriteBackEditingToSource has the same gap. Asked to stop at B in that example, it writes A, B and returns true, so whatever consumes the source list works on a shorter chain than the stored one. With the new lines it writes A, X, B and still returns true. Stopping at A still gives just A, because X comes after the terminating method.

GetWork is affected as well. In editing mode it searches only grouped clones for an output name, so if B takes its input from X, the local search finds no match and the lookup has to go on beyond this setting's own methods. GetLocalWorkingImages likewise omits X's output. Preserving X while leaving B unable to refer to it would be half a repair, so both must see the same set of methods that a save writes.

The root of all this is that the flattening is written out in each of these places. I want one private source of truth, GetEditingMethods, which returns the grouped methods plus the ungrouped ones in the order they are written back. The save, the partial write-back, the name lookup, the local output list and the renumbering then all read from it and cannot disagree about what is being edited.

One alternative is an extra catch-all group shown in the editor. That would make X visible, but MethodGroups is walked by the owning view model too, and a group without a type list of its own would probably need support in the group class and in the view. Another is to refuse to edit such a setting, which protects the data but blocks legitimate work on A and B. Carrying the methods along privately is the smallest behaviour that loses nothing.

Position needs some thought. Appending X at the end would keep it but alter the chain, since a method that consumes its output would then come before it. A fixed numeric position is no better, because methods can be added, removed or moved while editing. I anchor X to the nearest method that preceded it in source order and is still present, which lets it travel with A if A moves.

That rule settles the awkward cases. If A is removed, the search walks further back, and when nothing earlier survives X goes to the front, giving X, B. If two ungrouped methods X and Y follow A, X is placed first and then serves as the anchor for Y, so A, X, Y, B comes back in that order. A new method placed directly after A ends up behind X, which keeps X next to the method it followed.

To do this I need two lists from the moment editing begins: the clones in source order, and the subset that no group accepts. I assign both in MakeMethodGroupToEditing just after the old groups are cleared and before the new ones go in, so that earlier groups are never combined with new ungrouped clones. They need no cleanup on commit, because the groups are also left filled there, and a repeated commit gives the same list.

The anchor search relies on object identity, so the groups have to hold the same view model instances they are handed. That is probably so, since the commit already adds the grouped items' Source objects straight to the model, but it should be checked in the group class. If it did wrap them, X would still be kept but would land at the front.

I make GetEditingMethods an iterator on purpose. GetLocalWorkingImages returns a deferred query today, so a caller that holds the result and enumerates it later sees the groups as they are then. An iterator keeps that timing, while the insertion work happens on a private copy. The commit calls ToList because it goes through the methods once and then asks for the last one.

ReAssignMethodsIndex changes in a way people can notice. After a group operation in the A, X, B example, A and B get 1 and 2 today; with the new lines they get 1 and 3, with X holding 2. I prefer that to a gapless display, because the number then matches the place in the saved algorithm. The comment promising no gaps has to be corrected along with it.

The last-item flag and the empty case follow from the same list. If X is the final method, it receives IsLastItem on commit. If the user removes every grouped method but X exists, the commit now succeeds with X alone, where today Last() throws after both lists are cleared. With no methods of any kind it still throws, and I leave that alone. Error checks shown to the user should probably stay on grouped methods, since nobody can correct a hidden one in the editor.

A test should pin the round trip first: A, X, B entered and committed unchanged gives three methods in the same order. Next come the partial write-back ending at B and at A, removal of A, two adjacent ungrouped methods, and a list made only of ungrouped ones. A lookup of X's output name in editing mode should return X's output, and renumbering should give 1, 2, 3 across all three. A setting whose methods all fit one group each must behave exactly as before, because the ungrouped list is then empty and the result is the plain flattening.

@@ -3,7 +3,8 @@
  * resolves the named inputs those methods refer to. SetSource builds one ImagingMethodViewModel
  * per method in the source algorithm and looks up the reference channel. Editing works on clones:
  * MakeMethodGroupToEditing snapshots the source list and sorts cloned methods into groups.
- * CommitEditingToSource or WriteBackEditingToSource then writes the group contents back, or
+ * Methods that fit no group are kept aside and stay part of the edited sequence.
+ * CommitEditingToSource or WriteBackEditingToSource then writes that sequence back, or
  * RollbackToPreEditing restores the snapshot. GetWork and GetChannelImage resolve input names
  * against local outputs, source channels and other settings' outputs, reached through callbacks
  * supplied by the owner.
@@ -51,6 +52,15 @@
         /// until then and is what RollbackToPreEditing restores.
         /// </summary>
         private ImagingAlgorithm editPreviousImagingAlgorithm = null;
+        /// <summary>
+        /// Cloned methods of the current editing pass in source order, including those that no
+        /// group accepts. GetEditingMethods uses it to find where an ungrouped method belongs.
+        /// </summary>
+        private List<ImagingMethodViewModel> editSourceOrder = new List<ImagingMethodViewModel>();
+        /// <summary>
+        /// The entries of editSourceOrder whose type is in no group's type list, in source order.
+        /// </summary>
+        private List<ImagingMethodViewModel> ungroupedMethods = new List<ImagingMethodViewModel>();
 
         private ObservableCollection<ImagingMethodViewModel> imagingMethodViewModels = new ObservableCollection<ImagingMethodViewModel>();
 
@@ -165,9 +175,9 @@
                 return GetChannelImage(intvalue);
             }
            
-            // In editing mode the grouped clones are searched, otherwise the committed list, so a
-            // lookup sees the outputs currently being worked on.
-            var methods = this.IsEditingMode ? MethodGroups.SelectMany(gr => gr, (gr, me) => me) : ImagingMethodViewModels.Select(me => me);
+            // In editing mode the edited clones are searched, including those in no group,
+            // otherwise the committed list, so a lookup sees the outputs currently being worked on.
+            var methods = this.IsEditingMode ? this.GetEditingMethods() : ImagingMethodViewModels.Select(me => me);
             // Outputs of this setting's own methods are tried first, by exact name; if names
             // repeat, the first match wins.
             var myresult = methods.Where(me => me.Output.Name == workName).Select(me => me.Output).ToList();
@@ -310,9 +320,37 @@
         /// <returns></returns>
         public IEnumerable<WorkingDataViewModel> GetLocalWorkingImages()
         {
-            // This reads MethodGroups whether or not editing mode is on. It yields nothing until
-            // MakeMethodGroupToEditing has filled the groups.
-            return MethodGroups.SelectMany(gr => gr, (gr, me) => me.Output);
+            // This reads the edited methods whether or not editing mode is on. It yields nothing
+            // until MakeMethodGroupToEditing has prepared them.
+            return this.GetEditingMethods().Select(me => me.Output);
+        }
+
+        /// <summary>
+        /// 編集中のすべてのメソッドを、どのグループにも属さないものも含めて書き戻し順に返す
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<ImagingMethodViewModel> GetEditingMethods()
+        {
+            // As an iterator this reads the groups only when it is enumerated, and it works on a
+            // copy, so the groups themselves never receive the ungrouped methods.
+            List<ImagingMethodViewModel> result = MethodGroups.SelectMany(gr => gr, (gr, me) => me).ToList();
+            foreach(var ungrouped in this.ungroupedMethods)
+            {
+                // The anchor is the nearest method that preceded this one in the source and is
+                // still present. An ungrouped method placed earlier in this loop can be the anchor.
+                int position = this.editSourceOrder.IndexOf(ungrouped) - 1;
+                while(position >= 0 && !result.Contains(this.editSourceOrder[position]))
+                {
+                    position--;
+                }
+                // Without any surviving predecessor the method goes to the front.
+                int insertAt = position < 0 ? 0 : result.IndexOf(this.editSourceOrder[position]) + 1;
+                result.Insert(insertAt, ungrouped);
+            }
+            foreach(var method in result)
+            {
+                yield return method;
+            }
         }
 
         /// <summary>
@@ -345,9 +383,9 @@
         /// </summary>
         public void ReAssignMethodsIndex()
         {
-            // Numbers follow group order, then order within each group, so after a method moves
-            // between groups the indices run 1, 2, 3 with no gaps.
-            var mList = this.MethodGroups.SelectMany(gr => gr, (gr, me) => me).ToList();
+            // Numbers follow the order in which the methods are written back. Methods in no group
+            // are counted too, so the indices seen within the groups can skip a number.
+            var mList = this.GetEditingMethods().ToList();
             int i = 1;
             foreach(ImagingMethodViewModel im in mList)
             {
@@ -410,6 +448,13 @@
             // The existing collection is refilled rather than replaced, so bindings to
             // MethodGroups stay attached.
             this.MethodGroups.Clear();
+            // Switched together with the groups, so that GetEditingMethods never combines the
+            // groups of an earlier pass with the clones of this one. A method counts as ungrouped
+            // when no group lists its type.
+            this.editSourceOrder = outputList;
+            this.ungroupedMethods = outputList
+                .Where(im => !gList.Any(gvm => gvm.AnalysisMethodTypes.Contains(im.AnalysisMethodType)))
+                .ToList();
             foreach(var gr in gList)
             {
                 this.MethodGroups.Add(gr);
@@ -421,11 +466,12 @@
         /// </summary>
         public void CommitEditingToSource()
         {
-            // Both lists are rebuilt from the group contents in group order, and the edited clones
-            // themselves become the new source entries.
+            // Both lists are rebuilt from the group contents in group order, with the methods that
+            // fit no group put back behind their predecessors. The edited clones themselves become
+            // the new source entries.
             this.Source.ImagingAlgorithm.Clear();
             this.ImagingMethodViewModels.Clear();
-            var methods = MethodGroups.SelectMany(gr => gr, (gr, me) => me);
+            var methods = this.GetEditingMethods().ToList();
             foreach(var item in methods)
             {
                 // Each view model pushes its edits into its own Source before that Source is added
@@ -433,8 +479,8 @@
                 item.CommitToSource();
                 this.ImagingMethodViewModels.Add(item);
                 this.Source.ImagingAlgorithm.Add(item.Source);
-                // The flag is cleared on every item and set again only on the final one; if the
-                // groups are empty, Last() throws.
+                // The flag is cleared on every item and set again only on the final one; if there
+                // is no method at all, grouped or not, Last() throws.
                 item.IsLastItem = false;
             }
             methods.Last().IsLastItem = true;
@@ -449,14 +495,15 @@
         {
             // Writing stops after terminateMethod, so the source list ends up holding only the
             // methods up to and including it. ImagingMethodViewModels is left unchanged.
+            // Methods in no group are written as well when they come before it.
             this.Source.ImagingAlgorithm.Clear();
-            var methods = MethodGroups.SelectMany(gr => gr, (gr, me) => me);
+            var methods = this.GetEditingMethods();
             foreach (var item in methods)
             {
                 item.CommitToSource();
                 this.Source.ImagingAlgorithm.Add(item.Source);
-                // This is a reference comparison. If terminateMethod is in no group, every method
-                // is written and false is returned.
+                // This is a reference comparison. If terminateMethod is not among the edited
+                // methods, every method is written and false is returned.
                 if (item == terminateMethod) return true;
             }
             return false;
